Refreshing the preferences window while it is saving starts a reload alongside the save. The controls are emptied while the save still runs, and when the save finishes the page is unlocked and uncovered although its reload is still pending.

A refresh that arrives during a save should wait for that save to end. If the save fails, the refresh should then run, with the page staying locked and covered until the reload is done. If it succeeds, the window closes as it does now and no reload is started for it. Refreshes at other times must behave as today.

The preferences page runs two background operations, a load and a save, and both of them lock and cover the page while they run. RefreshItems is the one entry point that can interrupt them from outside, and its only check is iLoading. That flag becomes true in StartBuild and false in LoadDone. The click handler for Save never touches it, so as far as RefreshItems can tell, a page in the middle of a save is a page at rest.

Take a concrete sequence. The user presses Save, the save task is queued with a MinimumTaskTime of 1500, and the page is locked and covered. A refresh arrives before the task is done. iLoading is false, so the condition !iLoading is true, ClearItems empties the controls and StartBuild queues a load. Now a save and a load are outstanding together, and both callbacks believe they own the lock and the load screen.

Suppose the save then fails before the load has finished. SaveDone unlocks the page and hides the load screen, because it assumes that nothing else is going on, and reports the error. At that point iLoading is still true and the controls have been cleared but not yet built again. The user is looking at an open, emptied form with a working Save button. The comment in that branch promises that the window stays open with the user's edits, and in this sequence that is simply not so.

The successful case is less visible but still wasteful. SaveDone closes the window while a load for it is still queued, so LoadDone later runs against a window that is gone. There may also be a second route to the same result: GUI.UpdateLanguage is called just before Close, and it probably refreshes open windows so that their labels change language. If it does, every successful save starts a pointless load for the window that is about to close. I would still want to check that, but the fix should cover it either way.

The cause is that the page has three conditions and the code only records two. I could put a second boolean for saving next to iLoading, but two independent flags can express a page that is loading and saving at once, which is exactly the combination I want to rule out. A small private enum, PageActivity, with Idle, Loading and Saving, says it directly, and one field iActivity replaces iLoading. Everything involved is private to the class, so nothing outside can depend on the old field.

The next question is what to do with a refresh that arrives during a save. Ignoring it, as happens during a load, would be the smallest change, but the two situations differ. A pending load that succeeds ends by building the page from a config, so a refresh on top of it adds little. A save ends either with the window closing or with the same old page. If the save fails and the refresh was thrown away, the page would go on showing, and on the next attempt saving, a config that somebody had just asked to have replaced. So I hold the request in iRefreshHeld and decide in SaveDone.

On failure, SaveDone sets iActivity back to Idle and, if a refresh is held, reloads the page. This gives up the user's edits, and I did weigh that. But a refresh on an idle page also clears the controls and fetches a new config, and in the overlapping sequence today the edits are cleared as well, only earlier and with the page left open. Keeping the edits would mean offering Save again on an outdated config. When no refresh is held, the failure branch does what it does now: the window stays open with the edits in it.

The order inside that branch matters. HandleError may well show a dialog, and a modal dialog lets the user interface process input. If I reported the error first, the page would sit unlocked behind that dialog before the reload began. So the reload starts first: StartBuild locks and covers the page again within the same dispatcher callback that unlocked it, and the user has no chance to click in between. Only then is the error reported.

On success I deliberately leave iActivity at Saving while the language is updated and the window closes. Any refresh raised by the language update is then held rather than acted on, so no load is queued. Form_Closed drops whatever is held. That line also covers a user closing the window by its frame during a save: if the save fails afterwards, SaveDone finds no held refresh and starts no load for a closed window.

For the state to be reliable it has to be set before the task is queued, so the click handler assigns Saving just ahead of TaskManager.Add. I leave the locking where it is, after queuing. The callback goes through the dispatcher, so when it is raised from a background thread it cannot run before the click handler has returned, and moving those lines would bring nothing for this problem.

StartBuild clears iRefreshHeld when it sets Loading, since a fresh load satisfies any earlier request. Several refreshes during one save therefore lead to a single reload. RefreshItems and SaveDone both need the pair of ClearItems and StartBuild, so I put it in a private ReloadPage. Calling RefreshItems from SaveDone with some made-up argument would also work, but it would read as if an outside request had arrived.

A refresh during a load stays ignored. It is tempting to hold that one too, but I do not know whether the load itself can cause windows to be refreshed; if it can, each load would schedule another one and the page would never settle. That is a separate decision, and nothing about the overlap with a save requires it.

Running the earlier sequence against the new code: Save sets iActivity to Saving, the refresh sets iRefreshHeld to true and returns, and the controls keep their content under the load screen. If the save fails, iActivity goes to Idle, ReloadPage clears the controls, and StartBuild moves to Loading with iRefreshHeld back at false. LoadDone then returns the page to Idle. If the save succeeds, the window closes and no load is queued. CrmSetup opens this window with a parameterless constructor, and neither that nor the signature of RefreshItems changes.

A test should pin down five things. A refresh during a save queues no load before the save is done. A failed save with a held refresh queues exactly one load, even after several refreshes, and leaves the page locked until LoadDone. A failed save without one queues nothing and keeps the edits. A successful save queues no load, whether the refresh comes during the task or from the language update. A refresh on an idle page should still reload at once, and one during a load should still do nothing.

@@ -2,9 +2,10 @@
  * Code-behind for the preferences window: it loads the add-in configuration in a background task,
  * binds the window's controls to that configuration, and saves it back in a second task. Control
  * flows from StartBuild through the task's LoadDone callback into Build, and from the Save button
- * into SaveDone. The fields iSaveConfig and iLoading carry state between these steps. iSaveConfig
- * stays null until the first load finishes, so Build and the Save button depend on LoadDone having
- * run. RefreshItems restarts the same load sequence.
+ * into SaveDone. The fields iSaveConfig, iActivity and iRefreshHeld carry state between these
+ * steps. iSaveConfig stays null until the first load finishes, so Build and the Save button depend
+ * on LoadDone having run. RefreshItems restarts the same load sequence, but only on an idle page:
+ * a refresh that arrives during a save is held, and SaveDone decides what becomes of it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,10 +32,35 @@
         /// </summary>
         private Config iSaveConfig;
         /// <summary>
-        /// True from StartBuild until LoadDone runs on the UI thread. RefreshItems checks it so a
-        /// refresh cannot start a second load while one is still pending.
-        /// </summary>
-        private bool iLoading;
+        /// The task the page is waiting for, if any. RefreshItems checks it so a refresh cannot
+        /// start a load while another load or a save is still pending.
+        /// </summary>
+        private PageActivity iActivity = PageActivity.Idle;
+        /// <summary>
+        /// True when a refresh was requested during a save. SaveDone reloads the page for it when
+        /// the save fails. It is dropped when a load starts or the window closes.
+        /// </summary>
+        private bool iRefreshHeld;
+
+        /// <summary>
+        /// What the page is doing. A load and a save both lock and cover the page, so only one of
+        /// them may be pending at a time.
+        /// </summary>
+        private enum PageActivity
+        {
+            /// <summary>
+            /// No task is pending
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// From StartBuild until LoadDone runs on the UI thread
+            /// </summary>
+            Loading,
+            /// <summary>
+            /// From the click on Save until SaveDone reports a failure or closes the window
+            /// </summary>
+            Saving
+        }
 
         /// <summary>
         /// Preferences constructor
@@ -69,7 +95,10 @@
         /// </summary>
         private void StartBuild ()
         {
-            iLoading = true;
+            iActivity = PageActivity.Loading;
+
+            // This load fetches a new config, which is all that a held refresh asks for.
+            iRefreshHeld = false;
 
             // Locking and covering the page keeps the user away from controls that have no
             // bindings yet.
@@ -95,7 +124,7 @@
             // window's thread, which WPF requires before controls can be touched.
             Dispatcher.Invoke(() =>
             {
-                iLoading = false;
+                iActivity = PageActivity.Idle;
 
                 SetLoadScreen(Visibility.Hidden);
 
@@ -291,10 +320,13 @@
             task.Params.Add("Config", iSaveConfig);
             task.TaskDone += SaveDone;
 
+            // Set before the task is queued, so a refresh cannot start a load next to the save.
+            iActivity = PageActivity.Saving;
+
             TaskManager.Add(task);
 
             // The page is locked only after queuing, so SaveDone unlocks it whether the save
-            // succeeds or fails.
+            // succeeds or fails. If a held refresh follows a failure, the reload locks it again.
             SetLock(true);
             SetLoadScreen(Visibility.Visible);
         }
@@ -314,15 +346,25 @@
                 if (task.Error == null)
                 {
                     // The language is read from Default.Config, not from iSaveConfig, before the
-                    // window closes.
+                    // window closes. iActivity is left at Saving, so a refresh that comes with the
+                    // language change is held and starts no load for a window about to close.
                     GUI.UpdateLanguage((Language) Default.Config.AddInLanguage);
 
                     Close();
                 }
                 else
                 {
+                    iActivity = PageActivity.Idle;
+
                     // On failure the window stays open with the user's edits, so Save can be
-                    // pressed again.
+                    // pressed again. A refresh held during the save takes precedence: the edits
+                    // belong to a config that was meant to be replaced. The reload starts before
+                    // the error is reported, so the page is locked again by then.
+                    if (iRefreshHeld)
+                    {
+                        ReloadPage();
+                    }
+
                     GUI.Manager.HandleError(task.Error);
                 }
              });
@@ -347,6 +389,10 @@
         /// <param name="e">EventArgs</param>
         private void Form_Closed(object sender, System.EventArgs e)
         {
+            // A save may still be pending here. Without a held refresh, its failure does not start
+            // a load for the closed window.
+            iRefreshHeld = false;
+
             // Unregisters this window from the GUI manager once it has closed.
             GUI.Manager.RemoveWindow(this, true);
         }
@@ -356,13 +402,30 @@
         /// </summary>
         public override void RefreshItems(object args)
         {
-            // A refresh during a pending load is ignored. Otherwise the controls are cleared and
-            // the whole load-and-build sequence runs again, fetching a new config.
-            if (!iLoading)
+            switch (iActivity)
             {
-                ClearItems();
-                StartBuild();
+                case PageActivity.Loading:
+                    // A refresh during a pending load is ignored.
+                    break;
+                case PageActivity.Saving:
+                    // The controls and the load screen belong to the save until SaveDone runs, so
+                    // the refresh is only remembered.
+                    iRefreshHeld = true;
+                    break;
+                default:
+                    ReloadPage();
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Clear the controls and run the whole load-and-build sequence again, fetching a new
+        /// config. Must only be called when no task is pending.
+        /// </summary>
+        private void ReloadPage()
+        {
+            ClearItems();
+            StartBuild();
         }
     }
 }
